Export change notifications come in on the native callback thread and are handed to the GUI invoker to raise ProgressChanged. When the invoker cannot take the call, its BeginInvoke throws. That happens if its window handle does not exist yet, for example when an export starts before the main window is shown, or after the window is gone. The exception then runs back out through the callback proxy into native code, which is likely to take down the process. A notification that cannot be delivered should be dropped instead, and the export should keep running.

HandleExportChangedEvent runs whenever the native export reports a change. It is reached through ExportCbProxy, which looks up its Export target and calls the method directly, so this code runs on whatever thread the native side uses for callbacks. The method copies the native state into a boxed ExportState and the native progress record into a managed ExportProgress through Convert. It puts both in a two-element argument array and hands them to Invoker.BeginInvoke with a RaiseExportChangedEventDelegate_ that points at RaiseExportChangedEventGuiT_. That method then raises ProgressChanged on the GUI thread.

The weak point is that last call. The file uses System.Windows.Forms, and Invoker is probably a WinForms control or something built on one. Control.BeginInvoke does not always accept work. It throws InvalidOperationException when the control's window handle has not been created yet, or when the handle is gone because the control was destroyed or disposed. Nothing around the call catches it. The exception therefore leaves HandleExportChangedEvent and goes back through ExportCbProxy into the native caller. A managed exception crossing a native callback boundary is something the native side almost certainly does not expect, and it can end the process. Ordinary sequences reach this. One is an export created and started before the main form has a handle. Another is a form closed while an export is still running and reporting progress.

I want the callback path never to throw because of marshalling. When the invoker refuses the call, the notification should be dropped. Dropping is safe here because of what a notification carries. Each one holds a full snapshot, the current ExportState and the whole progress record, not a delta. Missing one loses nothing that the next notification will not restate. Anyone who needs the value at that moment can still read the State property or the progress getter, which both query the native export directly.

I considered raising ProgressChanged synchronously on the callback thread as a fallback. I am rejecting it. Handlers are written expecting to run on the GUI thread, since that is the whole point of going through Invoker. Running them on the native thread would move the crash into handler code touching controls from the wrong thread. It would also let handler exceptions escape into native code, which is the very thing I am trying to stop. Retrying later or buffering the failed notification is also unnecessary, again because every notification is a complete snapshot.

The catch has to be narrow. BeginInvoke only posts the call. It does not run RaiseExportChangedEventGuiT_, so exceptions from ProgressChanged handlers are never thrown inside this try block. They still surface on the GUI thread as they do today. That leaves only the invoker's own refusal to handle. I catch InvalidOperationException only. ObjectDisposedException derives from it, so a disposed invoker is covered by the same clause. Adding a separate catch for ObjectDisposedException after it would not even compile, because the earlier clause already covers that type. Anything else, such as an out-of-memory failure, keeps propagating as before. I do not want to hide problems that have nothing to do with marshalling.

The copying of state and progress stays where it is, before the try. The existing comment there still holds: the native pointers are read only during the call, and the queued delegate sees only managed copies. Convert itself does not change. The RaiseExportChangedEventDelegate_ signature and the argument order, state then progress, also stay as they are, so the delegate still matches the array that BeginInvoke unpacks.

Here is an example. Say the native side reports state Running with percent 40.0, count 3 and written 1048576 while the invoker has no handle yet. Under the present lines, the managed copies are built and BeginInvoke throws InvalidOperationException. That exception unwinds through HandleExportChangedEvent and ExportCbProxy into the native caller. Under the new lines, the same copies are built, the refusal is caught and the notification is discarded. The export carries on. Once the window exists, the next report arrives, say Running with percent 55.0. BeginInvoke accepts it and ProgressChanged fires on the GUI thread with percent 55.0.

Second example: a notification arrives while the invoker is working normally. Both the old and new lines post the call, and handlers receive the state and progress exactly as before. So for every caller that works today, nothing changes.

The header comment at the top of the class describes the event path as always queuing RaiseExportChangedEventGuiT_ through Invoker.BeginInvoke to fire ProgressChanged. That stops being the whole story, so I will add that a notification the invoker refuses is dropped. I will also add a short comment at the call site explaining why dropping is safe, so nobody later "fixes" it into a synchronous raise.

A test should build an Export whose invoker has no handle yet and call HandleExportChangedEvent with a valid state and progress. It should assert that no exception escapes and that ProgressChanged is not raised. It should then create the handle, call HandleExportChangedEvent again and pump messages, and check that ProgressChanged fires once with the new values. A second case should dispose the invoker before the call and expect the same silent drop. A third case should have a ProgressChanged handler throw, and check that the exception still shows up on the GUI thread and is not swallowed by the new catch.

@@ -4,7 +4,8 @@
  * to a per-operation Module1 call and cast its result to AvgError or ExportState. Native change
  * notifications arrive in HandleExportChangedEvent, which copies the state and progress into
  * managed values and queues RaiseExportChangedEventGuiT_ through Invoker.BeginInvoke to fire
- * ProgressChanged.
+ * ProgressChanged. A notification the invoker refuses, for instance because it has no window
+ * handle yet or any more, is dropped rather than thrown back into the native caller.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +66,19 @@
             args[0] = (ExportState)(*state);
             args[1] = Convert(progress);
 
-            Invoker.BeginInvoke(new RaiseExportChangedEventDelegate_(RaiseExportChangedEventGuiT_), args);
+            // This runs on the native callback thread, so nothing may escape from here into native
+            // code. The invoker refuses work while it has no window handle, before the GUI exists or
+            // after it is torn down; the notification is then dropped. Each notification is a full
+            // snapshot, the next one restates it, and State can still be read directly. BeginInvoke
+            // only posts the call, so exceptions from ProgressChanged handlers are not caught here.
+            try
+            {
+                Invoker.BeginInvoke(new RaiseExportChangedEventDelegate_(RaiseExportChangedEventGuiT_), args);
+            }
+            catch (InvalidOperationException)
+            {
+                // Covers ObjectDisposedException as well, which derives from it.
+            }
         }
 
         private void RaiseExportChangedEventGuiT_(ExportState state, ExportProgress progress)
